Whether a quick fix may be taken depends only on the application being active. While the user is typing a name or working in a dialog of the same application, fixes are still allowed, so a key press meant as text could record an unwanted position. Other parts of the program need a way to hold fixes off for a while and allow them again, even when several do so at once.

CanTakeFix is a plain stored flag with a private setter. Load sets it to true, OnApplicationActivated sets it to true and OnApplicationDeactivated sets it to false, so the only thing it can express is whether the application is in the foreground. WPF raises the application-level Deactivated event when the user switches to another application, not when focus moves between windows of the same one. An open dialog or a focused text box therefore leaves the flag at true, and no outside code can change that. The fixes probably consult this flag when their key is pressed, though that has to be checked where they handle it.

The simplest idea is to make the setter public, but that breaks as soon as activation changes. If a dialog sets the flag to false and the user switches to another program and back, OnApplicationActivated writes true and the hold is lost while the dialog is still open. The two conditions have different owners, so I keep them apart: the handlers and Load maintain isApplicationActive, callers maintain a suspension, and CanTakeFix is computed from both. It keeps its name, type and public getter, so code that only reads it compiles as before, and as long as nobody suspends it gives the same answers as today.

For the suspension I prefer a count to a boolean. Two holders can overlap, for example a dialog that opens another editor, and with a boolean the first to finish would allow fixes again under the second. SuspendFixes increments suspendCount and ResumeFixes decrements it, so fixes return only when the last holder lets go. A ResumeFixes with nothing suspended throws InvalidOperationException, because a count of -1 would silently cancel the next legitimate hold. The count is a plain integer, so both calls are meant for the UI thread, where the activation events arrive too.

Take Load, then a dialog opening, then a switch away and back. Today CanTakeFix reads true, true, false, true, so fixes are allowed with the dialog still open. With the dialog calling SuspendFixes, it reads true, false, false, false, and becomes true once ResumeFixes runs. With two holders, suspendCount goes to 2, the first resume leaves it at 1 with CanTakeFix still false, and the second brings it to 0. If the last resume happens while another application is in front, CanTakeFix stays false until activation, which is right.

Load leaves the count alone, so a hold taken before loading survives it, and its owner still has to release it. Before Load the property is false, as it is now. A test should pin down that a suspension outlasts deactivation and reactivation, that two suspensions need two resumes, and that an unmatched resume throws and leaves the state usable. The dialogs and editors that want this still have to call the pair, ideally resuming in a finally block or a close handler so that an error does not leave fixes blocked.

@@ -51,29 +51,55 @@
             private set;
         }
 
-        /// <summary>
-        /// True while the application window is active. Load sets it, and the Activated and
-        /// Deactivated handlers keep it current after that.
-        /// </summary>
-        public bool CanTakeFix { get; private set; }
+        // Kept apart from suspendCount so that reactivating the application can't end a suspension.
+        private bool isApplicationActive;
+        private int suspendCount;
+
+        /// <summary>
+        /// True while the application is active and no suspension is held. Load marks the
+        /// application active, and the Activated and Deactivated handlers keep that current.
+        /// </summary>
+        public bool CanTakeFix => isApplicationActive && suspendCount == 0;
 
         public IEnumerable<Models.QuickFix> QuickFixes => quickFixes;
 
         public event EventHandler LoadedEvent;
 
+        /// <summary>
+        /// Holds CanTakeFix at false, for example while the user is typing. Suspensions nest, so
+        /// each call needs its own ResumeFixes. Call both on the UI thread.
+        /// </summary>
+        public void SuspendFixes()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one suspension. Fixes can be taken again once the last one is released.
+        /// </summary>
+        public void ResumeFixes()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeFixes called without a matching SuspendFixes");
+            }
+
+            suspendCount--;
+        }
+
         private void OnApplicationActivated(object sender, EventArgs e)
         {
-            CanTakeFix = true;
+            isApplicationActive = true;
         }
 
         private void OnApplicationDeactivated(object sender, EventArgs e)
         {
-            CanTakeFix = false;
+            isApplicationActive = false;
         }
 
         public async void Load(IConnectionProvider connectionProvider)
         {
-            CanTakeFix = true;
+            isApplicationActive = true;
             Application.Current.Activated += OnApplicationActivated;
             Application.Current.Deactivated += OnApplicationDeactivated;
 
